The per-frame logic of the boss tentacle is harder to follow than what it does. A `died` flag guards the hitbox switch-off but is never set, the extra sinking depth for a dead boss travels through a mutable local, and the target is computed as a sway and then overwritten while the tentacle is retracted. `FULL_MOVEMENT` asks for the same direction twice, and the hit sound is spelled out in both hit handlers. Please simplify this so each decision is made in one place. Motion, retract timing, hitbox behaviour and sounds must stay exactly as they are.

I start with what `Update` does now, because most of the awkwardness sits there. It opens with `deathmod` at 0, and when `boss.dead` is true it calls `Retract(1)`, raises `deathmod` to 20 and disables the hitbox behind `if (!died)`. Further down it sets `target` to `startpos + FULL_MOVEMENT`, and if `hurtTimer` is above zero it replaces that with a point below the start and counts the timer down. So one question, where the tentacle should be heading, is answered in three separated spots, and a reader has to carry `deathmod` across the sine update and the rotation to understand the last one.

The `died` flag is worse than clutter, because it suggests something untrue. It reads like a latch that lets the hitbox call run only once, on the first frame after the boss dies. It is private, starts out false and nothing sets it, so the condition always holds and the hitbox is disabled on every frame while the boss is dead. I could make the latch real by setting the flag, but that would change behaviour: if some other code turns the hitbox back on after the boss dies, today's repeated call turns it off again, and a one-time call would not. Since the task is to simplify without altering anything, I drop the flag and keep the unconditional call.

For the target I want a single method that returns the position for the current state. `TargetPos` returns the sway position when the tentacle is not retracted, and otherwise a point straight below the start. The dead-boss depth of 20 is then added right where the depth is worked out, so the mutable local in `Update` goes away. I considered a conditional expression inside `Update`, but with two states, an extra depth and the comments that explain them, it would be as dense as what is there now. A small method also leaves `Update` reading as a sequence: handle death, advance the sway, rotate, steer.

The countdown needs some care. Today the timer is tested, the lowered target is chosen and only then is the timer reduced, so the frame on which it runs out still pulls downwards. Take `hurtTimer` at 0.01 and a frame time of 0.02: the present lines use the lowered target and leave the timer at about -0.01, and the sway resumes on the next frame. I therefore call `TargetPos` first and reduce the timer afterwards, under the same `hurtTimer > 0` test. With the order reversed, that last frame would go to the sway position instead. A small private property, `RETRACTED`, names the test, since it is now needed in two places.

The retracted numbers come out the same. With `movement.y` at 1.5 and a living boss, the present expression is 0 plus 3, so the target is 3 units below the start; the new depth starts at 3 and stays there. With a dead boss the present expression is 20 plus 3, which is 23, and the new one is 3 plus 20, again 23. The test on `boss.dead` moves from the top of the frame to the moment the target is chosen, and nothing between those points should plausibly change it.

When the boss is dead, `Retract(1)` still runs before anything reads the timer, so the tentacle is normally in the retracted branch by the time the target is needed. Should the timer somehow not be positive at that point, both versions fall through to the sway position, because the extra depth was only ever used inside the retracted branch. I see no combination of the two conditions where they disagree.

`FULL_MOVEMENT` multiplies the two vectors component by component and reads `MOVE_DIR` once for each component, which means two calls to `dsine.Dir()`. `Vector2.Scale` is Unity's own name for that product, so I use it. For a movement of (2, 1) and a direction of (0.5, -1), the present line gives (1, -1) and the new one gives the same. The property keeps its name, type and visibility.

This does change how often `Dir()` is called: once instead of twice per read, and not at all from `Update` while the tentacle is retracted. That only matters if the call has a side effect. It takes no time step, while `dsine.Update` does, so it is probably a plain read of the current state, though that is worth checking. `SuctionCup` also reads `tentacle.MOVE_DIR` for itself, so the number of calls already depends on who is asking. `MOVE_DIR` itself stays untouched for that caller.

The last duplication is the hit sound. `OnHurt` and `OnBopped` both pass the same path and `this` to `SFXBrain.Play`, so replacing the sound means finding both lines. I move the call into a private `PlayHitSound`. In both handlers the sound still comes after any retract, and a bop still plays it whether or not it is the third one. I do not merge the handlers themselves, because a hurt retracts at once with 0.333 while a bop only counts towards a full retract.

A test should pin the behaviour rather than the new shape. The useful cases are the sway target with the timer at zero, the depths of 3 and 23 for a living and a dead boss with `movement.y` at 1.5, and the expiry frame still aiming low. I would also check that the hitbox goes off again on the next frame if something enables it after the boss has died, since that is the behaviour the unused flag made easy to misread. Each handler should play the hit sound exactly once per event.

@@ -41,7 +41,7 @@
     float startRot;
 
     public Vector2 MOVE_DIR => dsine.Dir();
-    public Vector2 FULL_MOVEMENT => new Vector2(MOVE_DIR.x * movement.x, MOVE_DIR.y * movement.y);
+    public Vector2 FULL_MOVEMENT => Vector2.Scale(MOVE_DIR, movement);
 
     Agent agent;
 
@@ -74,45 +74,56 @@
 
     float hurtTimer;
 
-    bool died;
+    bool RETRACTED => hurtTimer > 0;
 
     void Update()
     {
-        float deathmod = 0;
         if (boss.dead)
         {
             // Retract keeps the longer of the two timers, so calling it every frame while the boss
             // is dead keeps the tentacle pulled down.
             Retract(1);
-            deathmod = 20;
-            if (!died)
-            {
-                agent.SetHitboxEnabled(false);
-            }
+            agent.SetHitboxEnabled(false);
         }
 
         dsine.Update(Time.deltaTime * movespeed);
 
         // Swings up to plus or minus rotation degrees around the starting angle.
         ROT = startRot + Mathf.Sin(dsine.sine1) * rotation;
-        // FULL_MOVEMENT scales each axis of the DoubleSine direction separately. For example,
-        // movement (2, 1) and direction (0.5, -1) give an offset of (1, -1).
-        Vector2 target = startpos + FULL_MOVEMENT;
 
-        if (hurtTimer > 0)
+        // The target is picked before the timer counts down, so the frame on which the timer runs
+        // out still pulls the tentacle down.
+        Vector2 velToTargetPos = TargetPos() - POS;
+        if (RETRACTED)
         {
-            // While retracted, the target sits straight below the start by deathmod + 2 *
-            // movement.y. With movement.y = 1.5 that is 3 units down while the boss is alive and
-            // 23 once it is dead.
-            target = startpos + Vector2.down * (deathmod + movement.y * 2);
             hurtTimer -= Time.deltaTime;
         }
 
-        Vector2 velToTargetPos = target - POS;
         // Pull strength scales with boss.HEALTH_LOST, from 6 at zero up to 10 at one.
         agent.RESOLVER.VEL = Vector2.Lerp(agent.RESOLVER.VEL, (velToTargetPos) * (6 + (boss.HEALTH_LOST * 4)), 0.025f);
         sine += Time.deltaTime;
         bottomPart.color = anim.COLOR;
+    }
+
+    // The point the tentacle is pulled toward in its current state.
+    private Vector2 TargetPos()
+    {
+        if (!RETRACTED)
+        {
+            // FULL_MOVEMENT scales each axis of the DoubleSine direction separately. For example,
+            // movement (2, 1) and direction (0.5, -1) give an offset of (1, -1).
+            return startpos + FULL_MOVEMENT;
+        }
+
+        // While retracted, the target sits straight below the start by 2 * movement.y, plus 20
+        // once the boss is dead. With movement.y = 1.5 that is 3 units down while the boss is
+        // alive and 23 once it is dead.
+        float depth = movement.y * 2;
+        if (boss.dead)
+        {
+            depth += 20;
+        }
+        return startpos + Vector2.down * depth;
     }
 
     private void FixedUpdate()
@@ -139,6 +150,11 @@
     private void OnHurt(Agent hurter)
     {
         Retract(0.333f);
+        PlayHitSound();
+    }
+
+    private void PlayHitSound()
+    {
         SFXBrain.Play("sfx/Friendemies/squidBoss/tentacleHit", this);
     }
 
@@ -152,7 +168,7 @@
         {
             Retract();
         }
-        SFXBrain.Play("sfx/Friendemies/squidBoss/tentacleHit", this);
+        PlayHitSound();
     }
 
     public void Retract(float mod = 1)
